The weak reference cache can lose entries that are still alive. Its enumerator notes dead references during a walk, and cleanup deletes them afterwards by position. If an entry is removed in between, or cleanup runs twice, those positions point at other entries, so live references are dropped while dead ones stay, or the call fails with an out-of-range error. Cleanup should remove only the references that the walk found dead, skip any that are already gone, and be safe alongside concurrent adds and removes. What the enumeration returns must not change.

The enumerator walks the cache's list of weak references, hands out live targets and remembers the dead ones for later. What it remembers is a list of integers: index starts at -1, goes up by one for every entry visited, and is added to toRemove when a target is null or cannot be read. When the walk is over, cleanup goes through those integers from the last to the first and calls RemoveAt for each. The reverse order takes care of the shifting that cleanup itself causes, and of nothing else.

The weakness is that a position only means something as long as the list stays as it was during the walk. Nothing ensures that. WWDocument registers with the cache through add and unregisters through remove with a hash, so the list can change between the last MoveNext and the call to cleanup. The present cleanup takes no lock either, so a change on another thread can even land between two of its RemoveAt calls. It also never empties toRemove, which means a second call deletes by the same positions again.

A small case shows how bad this gets. Say the list holds A, B, C and D, where A and C are dead and B and D are alive. The walk records 0 and 2. Before cleanup runs, A is removed by its hash and the list becomes B, C, D. Cleanup now calls RemoveAt(2), which deletes D, and then RemoveAt(0), which deletes B. Both live entries are gone and the only one left is the dead C. No exception is thrown; the cache simply stops returning two objects that are still in use.

Calling cleanup twice is simpler still. With A dead and B alive, the first call removes position 0 and leaves B, and the second removes position 0 again, which is now B. A third call finds an empty list and RemoveAt throws an ArgumentOutOfRangeException. Two enumerators that both finish their walk before either cleans up run into the same trouble, because the second one works from positions that the first has already shifted.

I want toRemove to hold the weak reference objects instead of their positions. MoveNext already has the object in wr, so recording it costs nothing and the index counter loses its only purpose. Cleanup then passes each recorded object to ArrayList.Remove, which deletes the matching element or does nothing if there is none. WeakReference does not define its own equality, so the match is by identity and cannot hit another entry that happens to have a null target as well. In the first example Remove(A) finds nothing, Remove(C) deletes C, and B and D stay.

I considered keeping the positions and checking again that the target is null before each RemoveAt. That would spare the live entries, but it would still miss dead ones that have moved, so C would survive in the example. Sweeping the whole list for null targets would work too, yet it would also remove references that died after the walk, and I prefer cleanup to act on exactly what the walk saw. Searching for each object is linear, but RemoveAt already shifts the tail of the list on every call, so the cost stays in the same order.

Cleanup also has to hold the lock on the enclosing cache, the one add and remove use, so that the search and the deletion are not interleaved with another change. That lock is reentrant, so a caller that already holds it is not blocked. Clearing toRemove at the end makes a repeated call a no-op. The walk itself stays as it is: MoveNext skips the same dead entries and returns the same targets in the same order, and cleanup still belongs after the enumeration.

A test should build the A, B, C, D list with A and C collected, finish a walk, remove A by its hash, call cleanup, and then check that a new walk returns B and D in that order. A second test should call cleanup twice after one walk and find every live entry still there. Both need strong references to the live objects until the final check, and the dead ones should be created in a separate method that is not inlined, so that a forced collection can really reclaim them.

@@ -52,16 +52,17 @@
                 // removed later in cleanup, because removing them mid-walk would break the
                 // underlying enumerator.
                 realIterator = Enclosing_Instance._references.GetEnumerator();
-                toRemove = new List<int>();
+                toRemove = new List<WeakReference>();
             }
             
             private readonly IEnumerator realIterator;
             
-            private int index = - 1;
             /// <summary>
-            /// Indices of the items that need to be removed upon the call of cleanup.
+            /// The dead references that need to be removed upon the call of cleanup. The references
+            /// themselves are kept rather than their indices, because an index is no longer valid
+            /// once the list has changed after the walk.
             /// </summary>
-            private readonly List<int> toRemove;
+            private readonly List<WeakReference> toRemove;
             /// <summary>
             /// The current weakreference target.
             /// Written at MoveNext() so that the object cannot be GC'ed before it is read.
@@ -83,7 +84,6 @@
                 // in current keeps it alive for the caller.
                 while (realIterator.MoveNext())
                 {
-                    index++;
                     System.WeakReference wr = (WeakReference)realIterator.Current;
                     try
                     {
@@ -91,12 +91,12 @@
                         if (this.current != null)
                             return true;
                         else
-                            toRemove.Add((int)index);
+                            toRemove.Add(wr);
                     }
                     catch (System.InvalidOperationException)
                     {
                         // An unreadable reference is treated as dead.
-                        toRemove.Add((int)index);
+                        toRemove.Add(wr);
                     }
                 }
                 this.current = null;
@@ -108,14 +108,23 @@
             }
             
             /// <summary>
-            /// Removes indices in reverse order so that earlier removals do not shift the later
-            /// ones. Call this only after the enumeration has finished.
+            /// Removes the references that were found dead during the walk. Each one is looked up
+            /// by identity, so entries added or removed since the walk cannot cause a live
+            /// reference to be dropped. A repeated call removes nothing further. Call this only
+            /// after the enumeration has finished.
             /// </summary>
             public void cleanup()
             {
-                for (int i = toRemove.Count - 1; i >= 0; i--)
-                {
-                    Enclosing_Instance._references.RemoveAt(toRemove[i]);
+                // The same lock as in add and remove, so that the list cannot change while it is
+                // being searched.
+                lock (Enclosing_Instance)
+                {
+                    foreach (WeakReference dead in toRemove)
+                    {
+                        // Does nothing if the entry has already been removed.
+                        Enclosing_Instance._references.Remove(dead);
+                    }
+                    toRemove.Clear();
                 }
             }
         }
